The fly attack is meant to happen once, but it counts as played the moment the fly sets off. If the game closes during the flight, or the chapter camera is not there yet when it starts, the player never sees the impact and never gets another chance. The attack should count as played only once the fly has landed, and it should wait until there is a camera to fly at. It must still never play twice, even if initialization runs late or again mid-flight. A fly whose movement never finishes should still land shortly afterwards.

The attack is a single event guarded by two things: the public Outed field for the running session and the ISFLAYED entry in PlayerPrefs for later ones. Today Update sets both at the very start, writing and saving the flag before the fly has even been instantiated. The impact the player is supposed to experience, the FlyHibi copy with its sound and vibration, comes later in oncompleteplay, which iTween calls when the movement is over. So the saved state says the attack has been played when it has only been launched.

The movement lasts one second, which is short but long enough to matter on a device where the game can be closed at any time. Suppose the process ends 0.4 s into the flight. Under the present lines ISFLAYED is already 1, so on the next start Initialize computes Outed as true, hides Hae and stops Audio. The player comes back to a scene in which the fly is gone and no impact was ever shown. When the flag is written at landing, the same interruption leaves GetInt returning its default of 0, Outed comes out false, and Update can stage the attack again once its conditions hold.

The camera gives a second way to lose the event. The target position is read from Chapter.chapterCamera.transform, well after Outed has been set and the flag saved. If the camera is null at that moment, the call throws: the fly has been created, Hae is hidden, Audio is stopped, and nothing will ever move the fly or land it. Since an interrupted attack may now be due again soon after loading, that moment deserves more care than before. I want the camera to be part of the starting condition, so that Update simply tries again on the next frame and nothing is used up in the meantime.

The natural home for the save is therefore oncompleteplay, right after the FlyHibi copy has been put in place. I prefer that to the top of the method, because a failure while creating the copy then leaves the flag unset and the attack is still owed. I also prefer it to the end, because the sound and vibration calls are extras, and once the copy is in the scene the player has seen the result.

Another option is to keep the early save and undo it when the object is disabled or the application pauses. I don't like that: a process that is killed outright may never get to run such code, and those Unity messages may already be handled in TouchEventItem, where a second declaration here could hide them. Saving late needs no cleanup at all, because an attack that is cut off has written nothing.

Saving late does open a gap that the early save covered. While the fly is in the air, the flag is still 0, so if Initialize is called again on the same object it would reset Outed to false and the next Update would send a second fly. I need a separate note that a fly is on its way, and Initialize has to treat that as equivalent to the saved flag. Hiding Hae and stopping Audio in that case is harmless, since the launch hides and stops them anyway.

There is a related ordering problem at the other end. Outed starts out false and only Initialize fills it from the saved flag. If Update gets a frame in before that and ItemSteel is already completed, the present condition passes and an attack from an earlier session plays again. Asking for the saved flag in the starting condition closes this. I put that check last, so PlayerPrefs is consulted only when everything else already allows the attack, and a small method shared with Initialize keeps the two readings identical.

Landing also depends entirely on iTween calling back. If the tween is stopped from elsewhere, or the fly object is destroyed on the way, oncompleteplay is never called. At present that costs the player the impact, once. With the save moved to landing it would also mean that the attack starts over in every session and never finishes, which is arguably worse. So the late save needs a limit on how long a flight may take.

I count the flight time in Update with Time.deltaTime and land the fly myself once it exceeds 3 seconds. The normal flight takes 1 second, so 3 leaves generous room for slow frames while still being soon enough to feel connected to the attack. Scaled frame time is the right clock here: if the object is switched off, its Update stops counting, and the fly, being its child, is inactive as well. A wall-clock limit would expire while nobody is looking at the scene.

To make this concrete, take a tween that is stopped half a second after launch. Under the present lines the fly hangs where it is for the rest of the session, with ISFLAYED at 1. Under the new ones FlightTime keeps growing, at exactly 3 nothing happens because the comparison is strict, and on the first frame above 3 Update calls oncompleteplay with the remembered fly. The fly is destroyed, the FlyHibi copy appears at Vector3.back times 700, and the flag is saved. An undisturbed flight never reaches the limit and lands through iTween.

With two possible routes into oncompleteplay it has to tolerate both. Destroy takes effect only at the end of the frame, so a tween finishing in the very frame in which the limit lands the fly could still report in; checking and clearing the in-flight state first makes the second call do nothing. The fly itself may already be gone when the limit expires, so it is destroyed only if it still exists. The method name and its parameter have to stay as they are, because iTween finds it by name.

The stored key and its value 1 do not change, so players who have already had the attack keep their state. Players whose attack was lost under the old behaviour also keep a flag of 1, and I see no way to tell them apart from the rest, so they are not offered it again. Outed is still set at launch. What does shift is that ISFLAYED becomes 1 about a second later than today; whether anything else reads that key during the flight still has to be checked, though I think it unlikely. The comments that describe when the flag is saved need to follow.

A test should pin down the flag at three moments: 0 just after launch, still 0 during the flight, and 1 after oncompleteplay. It should also call Initialize mid-flight and expect only one fly, run Update before Initialize with the flag at 1 and expect none, and keep the camera null for a few frames to see that Outed stays false and Hae is left alone. Finally, removing the tween should give exactly one FlyHibi copy once the limit has passed, and a second call to oncompleteplay should not add another.

@@ -1,8 +1,10 @@
 /*
  * Plays one of four toilet noises every 30 s and stages a one-time fly attack. Once ItemSteel is
- * completed and the item detail screen is closed, Update saves the ISFLAYED flag, hides Hae, stops
- * Audio and sends a FlyCome copy toward the camera. iTween then calls oncompleteplay, which
- * replaces the fly with a FlyHibi copy at world (0, 0, -700), with sound and vibration. Initialize
+ * completed, the item detail screen is closed and the chapter camera exists, Update hides Hae,
+ * stops Audio and sends a FlyCome copy toward the camera. iTween then calls oncompleteplay, which
+ * replaces the fly with a FlyHibi copy at world (0, 0, -700), with sound and vibration, and saves
+ * the ISFLAYED flag. If that call does not come within FlightLimit seconds, Update makes it. An
+ * attack cut off before the landing saves nothing, so a later session stages it again. Initialize
  * reads the same flag, so a later session starts with Hae hidden and Audio stopped.
  */
 using System;
@@ -26,17 +28,48 @@
 
     private float SoundSpace = 30f;
 
+    // True from the launch of the fly until it lands. Kept apart from FlyInFlight, which reads as
+    // null if the fly is destroyed on its way.
+    private bool Flying;
+
+    private FlyCome FlyInFlight;
+
+    private float FlightTime;
+
+    // Seconds after which Update lands a fly that iTween has not landed.
+    private float FlightLimit = 3f;
+
     /// <summary>
     /// Receives the fly through oncompleteparams. iTween finds this method by name, so it must not
-    /// be renamed.
+    /// be renamed. Update also calls it when a flight exceeds FlightLimit; the fly may then already
+    /// be destroyed.
     /// </summary>
     private void oncompleteplay(FlyCome f)
     {
-        UnityEngine.Object.Destroy(f.gameObject);
+        // Destroy only takes effect at the end of the frame, so a fly landed by Update can still
+        // report its own landing in that frame.
+        if (!this.Flying)
+        {
+            return;
+        }
+
+        this.Flying = false;
+
+        this.FlyInFlight = null;
+
+        if (f != null)
+        {
+            UnityEngine.Object.Destroy(f.gameObject);
+        }
 
         GameObject flaye = GameManager.Instantiate(FlyHibi);
 
         flaye.transform.position = Vector3.back * 700f;
+
+        // Saved only now, so an attack the player never saw land is not counted as played.
+        PlayerPrefs.SetInt("ISFLAYED",1);
+
+        PlayerPrefs.Save();
 
         GameManager.Sound.PlaySE(Sounds.se_hibi);
 
@@ -48,12 +81,21 @@
         base.Initialize();
         
         
-        Outed = PlayerPrefs.GetInt("ISFLAYED") == 1;
+        // A fly still on its way has not saved the flag yet, but no second one may follow it.
+        Outed = this.HasFlyLanded() || this.Flying;
         if (Outed)
         {
             this.Hae.SetActive(false);
             this.Audio.Stop();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the fly has landed, in this session or an earlier one.
+    /// </summary>
+    private bool HasFlyLanded()
+    {
+        return PlayerPrefs.GetInt("ISFLAYED") == 1;
     }
 
     private void Update()
@@ -84,17 +126,32 @@
         }
 
         
-        // Outed is set first so this runs once per session. The saved flag, read back in
-        // Initialize, keeps it from running again after a restart.
-        if (!this.Outed && this.ItemSteel.IsCompleted && !Singleton<GUIGroup>.Instance.ItemDetail.gameObject.activeInHierarchy)
+        if (this.Flying)
+        {
+            this.FlightTime += Time.deltaTime;
+
+            // The tween was stopped or the fly destroyed, so iTween will not report the landing.
+            if (this.FlightTime > this.FlightLimit)
+            {
+                this.oncompleteplay(this.FlyInFlight);
+            }
+        }
+
+        // Outed is set first so this runs once per session. The flag saved on landing keeps it from
+        // running again after a restart, and is checked here too in case Initialize has not run
+        // yet. Without a camera there is nothing to fly at, so the attack waits for it.
+        if (!this.Outed && this.ItemSteel.IsCompleted && !Singleton<GUIGroup>.Instance.ItemDetail.gameObject.activeInHierarchy
+            && Chapter.chapterCamera != null && !this.HasFlyLanded())
         {
             this.Outed = true;
 
-            PlayerPrefs.SetInt("ISFLAYED",1);
+            FlyCome flay = GameManager.Instantiate(this.FlyPrefab);
 
-            PlayerPrefs.Save();
+            this.FlyInFlight = flay;
 
-            FlyCome flay = GameManager.Instantiate(this.FlyPrefab);
+            this.FlightTime = 0;
+
+            this.Flying = true;
             
             this.Hae.SetActive(false);
             
@@ -116,7 +173,8 @@
                 "time", 1));
 
             // Moves over 1 s to 10 units along world forward from the camera, while the fly scales
-            // to three times its size over the same second.
+            // to three times its size over the same second. FlightLimit must stay well above this
+            // time, or Update lands the fly before it arrives.
             iTween.MoveTo(flay.gameObject, iTween.Hash(
 
                 "position", Chapter.chapterCamera.transform.position + (Vector3.forward * 10f),
